One-byte number parameters accept any byte as valid as long as exactly one byte is present. Some of them, such as the pole pair count, have a narrower sensible range, and a zero there still counts as fine. It should be possible to state the lowest and highest allowed value when declaring a plain or hex-displayed one-byte parameter. Data outside that range is then reported as an invalid value, though assigning it is not refused. The limits should be readable, survive cloning, and be rejected at declaration if reversed. Parameters declared without limits must behave as they do today.

The Validity check of the plain one-byte parameter asks two questions: is there data, and is it exactly one byte long. If both pass, it answers Ok. Nothing looks at the number itself, so every value from 0 to 255 is equally acceptable. The header comment says as much: the plain and hex forms check only presence and length, while the error form already reports a byte it does not know as InvalidValue.

That is too lenient for some of the quantities this class carries. The robust configuration declares PolePairs, Voltage and I2t with it, alongside real full-range bytes such as DigitalIn. A pole pair count of 0 is probably never meaningful, yet data holding a single 0 is reported as Ok just like data holding 4. The cause is simply that a declaration has no means of saying what range it expects, so the check has nothing to compare against.

I give the parameter two limits, Minimum and Maximum, fixed at construction, and let Validity compare the value with them after the length check. Both limits are inclusive, because a declaration reads most naturally as "1 to 50 are allowed". The order matters: the value comes from the single data byte, so presence and length have to be settled first, and NoData and WrongLength keep their precedence. InvalidValue is the right answer for a value out of range, since the header already uses it for a byte that has the right shape but a wrong content.

The other option is to refuse such a value on assignment by throwing. I decide against it because a byte may also arrive from a device or a saved file, and there the useful behaviour is to hold it and report it, not to fail while loading. Checking in Validity covers every route by which data gets in. The consequence is that assigning a value outside the limits still succeeds and only shows up when Validity is read, so I say that in the comment on the limits. Whether every place that writes parameters consults Validity first still has to be checked.

Take a parameter declared with limits 1 and 50. With data of one byte 0, the present check finds data, finds length 1 and returns Ok; the new check goes on to see that 0 is below 1 and returns InvalidValue. With data of one byte 50, both return Ok, because 50 is not greater than the maximum. With two bytes, both return WrongLength before any comparison takes place.

The existing four-argument constructor stays and passes byte.MinValue and byte.MaxValue on. No byte is below 0 or above 255, so for those parameters the new comparison can never be true and the outcome is the same as now. I prefer a second constructor to optional arguments because the old signature then remains in place for anything already compiled against it. A reversed pair, say 50 and 1, would make every value invalid, and that can only be a mistake in the declaration, so the new constructor throws an ArgumentException right away instead of leaving a parameter that can never be Ok.

Cloning is the part that is easy to miss. CloneConfigurationParameter builds a new object from Code, Read, Write and Group, so a limited parameter would come back with the full range and its copy would accept what the original rejects. The clone therefore has to pass the limits as well. The hex form has its own constructor and its own clone method, so it needs the same treatment in both; the check itself it takes from the base class.

A test should pin down the values on and just outside each limit, for instance 0, 1, 50 and 51 for limits 1 and 50, and the unlimited case with 0 and 255 both Ok. It should also clone a limited plain parameter and a limited hex one and compare Minimum and Maximum, and confirm that reversed limits throw while equal ones are accepted. I leave the existing declarations alone, because the correct limits for each quantity have to come from someone who knows the drive.

@@ -1,7 +1,8 @@
 /*
  * Holds one-byte parameters: a plain unsigned number, a hex-displayed variant, and an error code
- * labelled with the names of SmpErrorCode members. The plain and hex forms check only presence and
- * a length of one. The error form uses the shared key logic, so a byte matching no error code is
+ * labelled with the names of SmpErrorCode members. The plain and hex forms check presence, a length
+ * of one and the allowed range, which is the whole byte unless limits are given. The error form
+ * uses the shared key logic, so a byte matching no error code is
  * reported as InvalidValue and its Text is null.
  */
 using System;
@@ -12,6 +13,17 @@
 {
     public class ParameterUInt8 : ConfigurationParameter, INumericValue
     {
+        /// <summary>
+        /// Lowest allowed value. Assigning a value outside the limits is not refused, but Validity
+        /// reports it as InvalidValue.
+        /// </summary>
+        public byte Minimum { get; private set; }
+
+        /// <summary>
+        /// Highest allowed value, itself included.
+        /// </summary>
+        public byte Maximum { get; private set; }
+
         public byte Value
         {
             get
@@ -48,6 +60,9 @@
                 if (Data.Length != 1)
                     return ConfigurationParameterDataValidity.WrongLength;
 
+                if (Value < Minimum || Value > Maximum)
+                    return ConfigurationParameterDataValidity.InvalidValue;
+
                 return ConfigurationParameterDataValidity.Ok;
             }
         }
@@ -65,13 +80,26 @@
             }
         }
 
-        public ParameterUInt8(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group) : base(SmpDataType.DT_UINT8, code, read, write, group)
-        {
+        public ParameterUInt8(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group) : this(code, read, write, group, byte.MinValue, byte.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the allowed values to the range from minimum to maximum, both included.
+        /// </summary>
+        public ParameterUInt8(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group, byte minimum, byte maximum) : base(SmpDataType.DT_UINT8, code, read, write, group)
+        {
+            // Reversed limits would make every value invalid.
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+
+            Minimum = minimum;
+            Maximum = maximum;
         }
 
         protected override ConfigurationParameter CloneConfigurationParameter()
         {
-            return new ParameterUInt8(Code, Read, Write, Group);
+            return new ParameterUInt8(Code, Read, Write, Group, Minimum, Maximum);
         }
     }
 
@@ -160,9 +188,16 @@
         {
         }
 
+        /// <summary>
+        /// Restricts the allowed values to the range from minimum to maximum, both included.
+        /// </summary>
+        public ParameterUInt8Hex(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group, byte minimum, byte maximum) : base(code, read, write, group, minimum, maximum)
+        {
+        }
+
         protected override ConfigurationParameter CloneConfigurationParameter()
         {
-            return new ParameterUInt8Hex(Code, Read, Write, Group);
+            return new ParameterUInt8Hex(Code, Read, Write, Group, Minimum, Maximum);
         }
     }
 }
